The health bar in the HUD is hard to maintain. Every (MaxHealth, Health) pair has its own full copy of the same sprite-batch draw call, 22 copies in all. Each copy repeats the (40, 95) offset, the position and scale factors, the tint and the other draw arguments. Moving the bar, changing its tint or adding a new maximum-health size means editing every copy and hoping none is missed.

The bar should be drawn from one place. It must keep exactly today's result: the same texture for every pair, at the same spot, in the same draw order, and nothing drawn for unhandled sizes or health values.

Right now the health bar section runs a two-level if/else chain. The outer level switches on `level.Player.MaxHealth` for the values 3, 4, 5 and 6, and sets `PlayerHealthIncrease` along the way. The inner level switches on `level.Player.Health`. Every inner branch is a complete `spriteBatch.Draw` call. The calls differ only in the texture, from `healthbar30Texture` to `healthbar66Texture`. Position, color, rotation, origin, scale, effects and depth are the same 22 times. The duplication exists because the texture choice and the draw were written as one step.

I want to split those two steps. A local `Texture2D healthBar` starts as null just after the "HP" label. Each inner branch only assigns its texture, so the `healthbar43Texture` branch becomes `healthBar = healthbar43Texture;`. After the last MaxHealth block closes, a single null-guarded draw places `healthBar` at `hudLocation + new Vector2(40f*m_posAdjustX, 95f*m_posAdjustY)` with `m_scaleAdjust`. All the other arguments match what every branch passes today.

The code itself suggests another option: build an array of the bar textures for each size and index it with `Health`. I am not taking it. It would allocate arrays every frame in a method that runs once per drawn frame. It also rests on `Health` being an int that is safe to use as an index. That is probably true, but the current code only ever compares it with `==`, so nothing here requires it. Indexing would also need explicit bounds checks to reproduce the "no branch matches, nothing drawn" behaviour. A helper method is another option, but it would need the location passed in for a single caller. One local variable removes all the duplicated draw arguments and keeps the mapping as it is, so each pair still visibly names its texture.

Order matters here because `Begin()` uses deferred sorting and later draws cover earlier ones. The single draw sits right after the MaxHealth chain, which is exactly where the per-branch draws happened. The bar is still queued after the sanity portrait and before the trap popups, the bottom bar and the item icons. Layering does not change.

`PlayerHealthIncrease` stays where it is in each size block with the same values: 0, 1, 2 and 3. Any code that reads it later is probably unaffected. That is the only state this section touches, and nothing about when it is set changes.

The unhandled cases keep their current behaviour through the null check. Take MaxHealth 7 and Health 2. Today no outer branch matches, so nothing is drawn and `PlayerHealthIncrease` keeps its old value. Under the new lines, `healthBar` stays null, the guard skips the draw, and `PlayerHealthIncrease` is still untouched. Take MaxHealth 3 and Health 5. The outer branch sets `PlayerHealthIncrease = 0`, but no inner branch matches. Today nothing is drawn, and afterwards `healthBar` is null and nothing is drawn. In both cases the assignments of `PlayerHealthIncrease` come out identical.

A normal case shows the two versions agree. Take MaxHealth 4 and Health 3. Today the `healthbar43Texture` branch issues one draw at base (40, 95), scaled by `m_scaleAdjust`. Under the new lines, that branch assigns `healthbar43Texture` and the shared draw issues one draw with the same position and arguments. Likewise MaxHealth 6 with Health 0 still gives `healthbar60Texture`, and MaxHealth 5 with Health 5 still gives `healthbar55Texture`. There is exactly one draw per frame at most, as before, because the branches are mutually exclusive.

There is one small behavioural edge. If a bar texture field were itself null, today's `spriteBatch.Draw` would throw. The guarded draw would simply skip it. The textures are probably all loaded together with the rest of the HUD content, so this should not arise in practice. The failure mode only gets gentler, and no valid frame looks any different.

A few comments need attention. The block for the three-point bar explains that each texture is "picked by the pair" and that an out-of-range Health draws nothing. I will reword it to say that the branches only pick, that the shared draw places the result at (40, 95), and that no match leaves `healthBar` null. The four-point comment still says "the same position (40, 95)", and the five-point comment still says "all drawn at the same spot". Both remain true, because the single draw uses that position. The four-, five- and six-point blocks need no comment changes.

The game is already constructed in a graphics test, so a test would ideally record draw calls through some seam. It should check that for every MaxHealth from 3 to 6 and every Health from 0 to MaxHealth, the expected `healthbarXY` texture is drawn exactly once at (40, 95) scaled by `m_scaleAdjust`. It should check that out-of-range pairs, such as MaxHealth 7 or a Health above MaxHealth, draw no bar. It should also check that `PlayerHealthIncrease` comes out as MaxHealth minus three for the handled sizes. Whether such a seam exists still has to be checked.

@@ -134,6 +134,9 @@
 		
 			
 			DrawShadowedString(hudFont, "HP", hudLocation + new Vector2(75f*m_posAdjustX, 65f*m_posAdjustY), Color.Yellow);
+			// The size blocks below only choose which bar texture fits; the single draw after
+			// them places it. It stays null when MaxHealth or Health matches no branch.
+			Texture2D healthBar = null;
 			//Player HP = 3
 			if(level.Player.MaxHealth == 3)
 			{
@@ -142,20 +145,21 @@
 				// leaves it unchanged and draws no bar at all.
 				PlayerHealthIncrease = 0;
 				
-				// Each bar texture is picked by the pair (MaxHealth, Health). With MaxHealth 3 and
-				// Health 2 the healthbar32 texture is drawn. A Health outside 0 to MaxHealth
-				// matches no branch and draws nothing.
+				// Each branch only picks the bar texture for the pair (MaxHealth, Health); the one
+				// draw after the last size block puts it at (40, 95). With MaxHealth 3 and Health 2
+				// healthbar32 is picked. A Health outside 0 to MaxHealth matches no branch, leaves
+				// healthBar null and draws nothing.
 				if(level.Player.Health == 0)
-				spriteBatch.Draw(healthbar30Texture, hudLocation + new Vector2(40f*m_posAdjustX, 95f*m_posAdjustY), null, Color.White, 0.0f, Vector2.Zero, m_scaleAdjust, SpriteEffects.None, 0.0f);
+				healthBar = healthbar30Texture;
 			
 				else if(level.Player.Health == 1)
-				spriteBatch.Draw(healthbar31Texture, hudLocation + new Vector2(40f*m_posAdjustX, 95f*m_posAdjustY), null, Color.White, 0.0f, Vector2.Zero, m_scaleAdjust, SpriteEffects.None, 0.0f);
+				healthBar = healthbar31Texture;
 			
 				else if(level.Player.Health == 2)
-				spriteBatch.Draw(healthbar32Texture, hudLocation + new Vector2(40f*m_posAdjustX, 95f*m_posAdjustY), null, Color.White, 0.0f, Vector2.Zero, m_scaleAdjust, SpriteEffects.None, 0.0f);
+				healthBar = healthbar32Texture;
 				
 				else if(level.Player.Health == 3)
-				spriteBatch.Draw(healthbar33Texture, hudLocation + new Vector2(40f*m_posAdjustX, 95f*m_posAdjustY), null, Color.White, 0.0f, Vector2.Zero, m_scaleAdjust, SpriteEffects.None, 0.0f);
+				healthBar = healthbar33Texture;
 			}
 			//Player Hp = 4
 			else if(level.Player.MaxHealth == 4)
@@ -165,19 +169,19 @@
 				PlayerHealthIncrease = 1;
 				
 				if(level.Player.Health == 0)
-				spriteBatch.Draw(healthbar40Texture, hudLocation + new Vector2(40f*m_posAdjustX, 95f*m_posAdjustY), null, Color.White, 0.0f, Vector2.Zero, m_scaleAdjust, SpriteEffects.None, 0.0f);
+				healthBar = healthbar40Texture;
 			
 				else if(level.Player.Health == 1)
-				spriteBatch.Draw(healthbar41Texture, hudLocation + new Vector2(40f*m_posAdjustX, 95f*m_posAdjustY), null, Color.White, 0.0f, Vector2.Zero, m_scaleAdjust, SpriteEffects.None, 0.0f);
+				healthBar = healthbar41Texture;
 				
 				else if(level.Player.Health == 2)
-				spriteBatch.Draw(healthbar42Texture, hudLocation + new Vector2(40f*m_posAdjustX, 95f*m_posAdjustY), null, Color.White, 0.0f, Vector2.Zero, m_scaleAdjust, SpriteEffects.None, 0.0f);
+				healthBar = healthbar42Texture;
 				
 				else if(level.Player.Health == 3)
-				spriteBatch.Draw(healthbar43Texture, hudLocation + new Vector2(40f*m_posAdjustX, 95f*m_posAdjustY), null, Color.White, 0.0f, Vector2.Zero, m_scaleAdjust, SpriteEffects.None, 0.0f);	
+				healthBar = healthbar43Texture;
 				
 				else if(level.Player.Health == 4)
-				spriteBatch.Draw(healthbar44Texture, hudLocation + new Vector2(40f*m_posAdjustX, 95f*m_posAdjustY), null, Color.White, 0.0f, Vector2.Zero, m_scaleAdjust, SpriteEffects.None, 0.0f);
+				healthBar = healthbar44Texture;
 			}
 			//Player HP = 5
 			else if(level.Player.MaxHealth == 5)
@@ -187,22 +191,22 @@
 				PlayerHealthIncrease = 2;
 				
 				if(level.Player.Health == 0)
-				spriteBatch.Draw(healthbar50Texture, hudLocation + new Vector2(40f*m_posAdjustX, 95f*m_posAdjustY), null, Color.White, 0.0f, Vector2.Zero, m_scaleAdjust, SpriteEffects.None, 0.0f);
+				healthBar = healthbar50Texture;
 			
 				else if(level.Player.Health == 1)
-				spriteBatch.Draw(healthbar51Texture, hudLocation + new Vector2(40f*m_posAdjustX, 95f*m_posAdjustY), null, Color.White, 0.0f, Vector2.Zero, m_scaleAdjust, SpriteEffects.None, 0.0f);
+				healthBar = healthbar51Texture;
 				
 				else if(level.Player.Health == 2)
-				spriteBatch.Draw(healthbar52Texture, hudLocation + new Vector2(40f*m_posAdjustX, 95f*m_posAdjustY), null, Color.White, 0.0f, Vector2.Zero, m_scaleAdjust, SpriteEffects.None, 0.0f);
+				healthBar = healthbar52Texture;
 				
 				else if(level.Player.Health == 3)
-				spriteBatch.Draw(healthbar53Texture, hudLocation + new Vector2(40f*m_posAdjustX, 95f*m_posAdjustY), null, Color.White, 0.0f, Vector2.Zero, m_scaleAdjust, SpriteEffects.None, 0.0f);	
+				healthBar = healthbar53Texture;
 				
 				else if(level.Player.Health == 4)
-				spriteBatch.Draw(healthbar54Texture, hudLocation + new Vector2(40f*m_posAdjustX, 95f*m_posAdjustY), null, Color.White, 0.0f, Vector2.Zero, m_scaleAdjust, SpriteEffects.None, 0.0f);
+				healthBar = healthbar54Texture;
 				
 				else if(level.Player.Health == 5)
-				spriteBatch.Draw(healthbar55Texture, hudLocation + new Vector2(40f*m_posAdjustX, 95f*m_posAdjustY), null, Color.White, 0.0f, Vector2.Zero, m_scaleAdjust, SpriteEffects.None, 0.0f);	
+				healthBar = healthbar55Texture;
 			}
 			//Player Max Hp = 6
 			else if(level.Player.MaxHealth == 6)
@@ -212,26 +216,31 @@
 				PlayerHealthIncrease = 3;
 				
 				if(level.Player.Health == 0)
-				spriteBatch.Draw(healthbar60Texture, hudLocation + new Vector2(40f*m_posAdjustX, 95f*m_posAdjustY), null, Color.White, 0.0f, Vector2.Zero, m_scaleAdjust, SpriteEffects.None, 0.0f);
+				healthBar = healthbar60Texture;
 			
 				else if(level.Player.Health == 1)
-				spriteBatch.Draw(healthbar61Texture, hudLocation + new Vector2(40f*m_posAdjustX, 95f*m_posAdjustY), null, Color.White, 0.0f, Vector2.Zero, m_scaleAdjust, SpriteEffects.None, 0.0f);
+				healthBar = healthbar61Texture;
 				
 				else if(level.Player.Health == 2)
-				spriteBatch.Draw(healthbar62Texture, hudLocation + new Vector2(40f*m_posAdjustX, 95f*m_posAdjustY), null, Color.White, 0.0f, Vector2.Zero, m_scaleAdjust, SpriteEffects.None, 0.0f);
+				healthBar = healthbar62Texture;
 				
 				else if(level.Player.Health == 3)
-				spriteBatch.Draw(healthbar63Texture, hudLocation + new Vector2(40f*m_posAdjustX, 95f*m_posAdjustY), null, Color.White, 0.0f, Vector2.Zero, m_scaleAdjust, SpriteEffects.None, 0.0f);	
+				healthBar = healthbar63Texture;
 				
 				else if(level.Player.Health == 4)
-				spriteBatch.Draw(healthbar64Texture, hudLocation + new Vector2(40f*m_posAdjustX, 95f*m_posAdjustY), null, Color.White, 0.0f, Vector2.Zero, m_scaleAdjust, SpriteEffects.None, 0.0f);
+				healthBar = healthbar64Texture;
 				
 				else if(level.Player.Health == 5)
-				spriteBatch.Draw(healthbar65Texture, hudLocation + new Vector2(40f*m_posAdjustX, 95f*m_posAdjustY), null, Color.White, 0.0f, Vector2.Zero, m_scaleAdjust, SpriteEffects.None, 0.0f);	
+				healthBar = healthbar65Texture;
 				
 				else if(level.Player.Health == 6)
-				spriteBatch.Draw(healthbar66Texture, hudLocation + new Vector2(40f*m_posAdjustX, 95f*m_posAdjustY), null, Color.White, 0.0f, Vector2.Zero, m_scaleAdjust, SpriteEffects.None, 0.0f);	
-			}
+				healthBar = healthbar66Texture;
+			}
+			
+			// The one health bar draw, at base (40, 95), for whichever texture was picked above.
+			// Nothing is drawn when no size or health branch matched.
+			if(healthBar != null)
+			spriteBatch.Draw(healthBar, hudLocation + new Vector2(40f*m_posAdjustX, 95f*m_posAdjustY), null, Color.White, 0.0f, Vector2.Zero, m_scaleAdjust, SpriteEffects.None, 0.0f);
 
 
 
